Handing out effort points with `AddStruggling` can take points away. When a stat already sits above the 255 per-stat cap and some of the 510 total is still free, that stat is silently cut back to 255, even if the incoming set gives it nothing, and the freed points can then go to later stats. An operation that adds points should never lower a value. A stat over its cap should gain nothing and keep what it has, with its full value still counting against the total. Results for stats at or below the cap must stay as they are.

`AddStruggling` works out each stat's gain with one expression: the incoming value goes through `Mathf.Clamp` with 0 as the lower bound and `Mathf.Min(canAllow, StrugglingMax - health)` as the upper one, and the same for the other five. The comment above it promises that each gain is clamped to at least 0. That promise holds only while the stat is at or below `StrugglingMax`. Once the stat is above it, the subtraction goes negative, `Mathf.Min` picks that negative number, and the range handed to the clamp is upside down.

The integer form of `Mathf.Clamp` compares the value with the lower bound first and only otherwise with the upper bound. With an incoming value of 0 and an upper bound of -45, 0 is not below 0, but it is above -45, so the result is -45. The `+=` then subtracts 45 points. A negative incoming value takes the first branch and comes back as 0, so the same over-cap stat survives a negative input and is trimmed by a zero or positive one. No one would choose that rule on purpose.

A concrete case: health is 300, attack is 100, the other stats are 0, and the incoming set holds only 200 attack. Today health drops from 300 to 255, the remaining budget is recomputed as 155, and attack takes all of it to reach 255. With the new lines health gets a gain of 0 and stays at 300, the remaining budget is 110, and attack rises by 110 to 210. Both end at a total of 510, but only the second outcome is an addition.

The trimming also depends on how much budget is left, which makes it harder to reason about. The method returns between stats as soon as `canAllow` reaches 0. If speed is 300 and the budget runs out earlier, speed is untouched; if one point is left when speed is reached, it falls to 255. A value that shrinks or not depending on an unrelated leftover point is a side effect of the arithmetic, not a normalisation step that callers could rely on.

I considered making the trim deliberate, lowering every over-cap stat to 255 before spending anything. That would be consistent, but it would turn an add operation into one that also repairs data, and it would discard points without telling the caller. The ability calculation elsewhere in the program reads the effort values stat by stat, so a silent reduction probably ends up as a lower final stat. If stored values ever need correcting, that deserves its own explicit step, so I leave an over-cap stat alone.

The smallest fix would be to wrap each room calculation in another `Mathf.Max` with 0. It works, but it adds a third nested call to six nearly identical lines, and the reason for it would have to be explained once and remembered six times. I prefer a small private static helper, `StrugglingGain`, which takes the current value, the incoming value and the remaining budget. It returns 0 when there is no room or nothing positive to add, and otherwise the smallest of the incoming value, the budget and the room. It never builds an inverted range, so it does not depend on how a clamp treats one.

For stats at or below the cap the results are identical. Take the example already in the comment: health 250, a total of 500 and 20 incoming points. The present expression clamps 20 to the range 0 to 5 and gives 5. The helper finds a room of 5, sees a positive incoming value, and returns the minimum of 20, 10 and 5, which is again 5. A stat at exactly 255 has a room of 0 and gains nothing either way, and a negative incoming value still adds nothing.

The visible consequence beyond the over-cap stat itself is the budget for the stats after it. Since the excess is no longer cut away, it keeps counting against the total, and later stats may receive fewer points than they do today, as attack does in the case above. I think that is right: those points are still held, so they should not be spent a second time. The order of the stats, the recomputation after each one and the returns between them all stay, so the gains still cannot push the sum past 510.

The comments need a little care as well. The summary of `AddStruggling` speaks only of respecting both limits, so I add that a stat already above its own cap stays unchanged. The remark at the health line gets the same point together with the budget consequence, because that is the part a reader is most likely to miss.

A test should pin the 300 health case with both a zero and a positive incoming health value, expecting 300 each time, and check that attack ends at 210 when 200 is offered. It should also cover an over-cap speed with budget left when the method reaches it, since speed is handled last. Alongside those, the 250 to 255 example, a stat at exactly 255 and a negative incoming value guard the behaviour that must not move.

@@ -152,7 +152,8 @@
     }
 
     /// <summary>
-    /// 分配努力值，不超过单项上限与总量上限
+    /// 分配努力值，不超过单项上限与总量上限。
+    /// 已经超过单项上限的能力值保持不变，既不增加也不减少
     /// </summary>
     public void AddStruggling(PokemonAbility pa)
     {
@@ -167,8 +168,9 @@
         // Each gain is clamped to at least 0 and at most the smaller of the remaining total and
         // the room under the 255 cap. Example: health 250, total 500 and pa.health 20 give
         // canAllow 10 and room 5, so health rises by 5 to 255. A negative value in pa adds
-        // nothing.
-        health += Mathf.Clamp(pa.health, 0, Mathf.Min(canAllow, StrugglingMax - health));
+        // nothing. A stat already above 255 gains nothing and keeps its value; the excess still
+        // counts against the total, so it is not handed on to later stats.
+        health += StrugglingGain(health, pa.health, canAllow);
         // The remaining budget is recomputed after every stat because the previous addition used
         // part of the 510 total. Without this, later stats could push the sum past the limit.
         canAllow = CanAllowStrugglingPoints();
@@ -176,31 +178,49 @@
         {
             return;
         }
-        attack += Mathf.Clamp(pa.attack, 0, Mathf.Min(canAllow, StrugglingMax - attack));
-        canAllow = CanAllowStrugglingPoints();
-        if (canAllow == 0)
-        {
-            return;
-        }
-        defence += Mathf.Clamp(pa.defence, 0, Mathf.Min(canAllow, StrugglingMax - defence));
-        canAllow = CanAllowStrugglingPoints();
-        if (canAllow == 0)
-        {
-            return;
-        }
-        specificAttack += Mathf.Clamp(pa.specificAttack, 0, Mathf.Min(canAllow, StrugglingMax - specificAttack));
-        canAllow = CanAllowStrugglingPoints();
-        if (canAllow == 0)
-        {
-            return;
-        }
-        specificDefence += Mathf.Clamp(pa.specificDefence, 0, Mathf.Min(canAllow, StrugglingMax - specificDefence));
-        canAllow = CanAllowStrugglingPoints();
-        if (canAllow == 0)
-        {
-            return;
-        }
-        speed += Mathf.Clamp(pa.speed, 0, Mathf.Min(canAllow, StrugglingMax - speed));
+        attack += StrugglingGain(attack, pa.attack, canAllow);
+        canAllow = CanAllowStrugglingPoints();
+        if (canAllow == 0)
+        {
+            return;
+        }
+        defence += StrugglingGain(defence, pa.defence, canAllow);
+        canAllow = CanAllowStrugglingPoints();
+        if (canAllow == 0)
+        {
+            return;
+        }
+        specificAttack += StrugglingGain(specificAttack, pa.specificAttack, canAllow);
+        canAllow = CanAllowStrugglingPoints();
+        if (canAllow == 0)
+        {
+            return;
+        }
+        specificDefence += StrugglingGain(specificDefence, pa.specificDefence, canAllow);
+        canAllow = CanAllowStrugglingPoints();
+        if (canAllow == 0)
+        {
+            return;
+        }
+        speed += StrugglingGain(speed, pa.speed, canAllow);
+    }
+
+    /// <summary>
+    /// 单项能力值实际获得的努力值，不会是负数
+    /// </summary>
+    /// <param name="current">该项当前的努力值</param>
+    /// <param name="incoming">想要增加的努力值</param>
+    /// <param name="canAllow">总量上限内还可以分配的努力值</param>
+    private static int StrugglingGain(int current, int incoming, int canAllow)
+    {
+        // The room is negative when the stat is already above the cap. Example: current 300
+        // gives -45. Using that as an upper bound would take points away, so the gain is 0.
+        int room = StrugglingMax - current;
+        if (room <= 0 || incoming <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(incoming, Mathf.Min(canAllow, room));
     }
 
     /// <summary>
